When a ZipException is written to a log or inspected in the debugger, the text gives only the message and stack trace and leaves out the status code. Both views should show the status, so a failure can be classified without a reproduction. Message must stay unchanged.

ZipException takes its printed form from Exception, which knows the type name, the message, any inner exception and the stack trace. It knows nothing of the status this class carries. Code that logs the exception by printing it therefore drops the one field meant for classification. Messages do not make up for that: the program throws "Invalid format." with FileError, for instance, and that text alone does not say which status applies.

I want the status in the printed form and not in Message. Message is probably shown to users or compared somewhere, so its text should not move. Overriding ToString() and putting the status on a line of its own after the base text keeps everything that is printed today, in the same order, so a log reader that looks at the first line still finds the type and message there. For the debugger, a DebuggerDisplay attribute gives a one-line summary with the message and the status, and it has no effect on running code.

Take an exception built with "Incorrect Password." and IncorrectPassword that has not been thrown yet. Today it prints as the full type name, a colon and "Incorrect Password.". With the override the same text is followed by a second line, "Status: IncorrectPassword". The debugger summary reads "Incorrect Password. (Status: IncorrectPassword)". For "Invalid format." with FileError, the extra line is "Status: FileError".

I leave FileInfo out of the text. It can be null, and whether an ArchiveItem prints as anything more useful than its type name still has to be checked. One limit remains: when a ZipException is the inner exception of another, the outer one builds the text, and older .NET Framework versions probably do not call the override there. A test should pin down that the printed form starts with exactly the base text, ends with the status line, and that Message is the string passed in.

@@ -8,6 +8,7 @@
     /// <para>Serialization Note: When this object is serialized or deserialized, the state of its <see cref="FileInfo"/> property will be lost completely.</para>
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{Message,nq} (Status: {Status})")]
     public class ZipException : Exception
     {
         /// <summary>
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Returns the standard exception text followed by a line with the status code.
+        /// </summary>
+        /// <returns>The type name, message, inner exception and stack trace, and then the <see cref="Status"/> of this exception.</returns>
+        /// <remarks>
+        /// The <see cref="Exception.Message"/> property does not include the status code.
+        /// </remarks>
+        public override string ToString()
+        {
+            // The status goes last, so the text still starts with the type name and the message.
+            return base.ToString() + Environment.NewLine + "Status: " + _status;
+        }
+
+        /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown. </param>
